Importing a legacy .pat library is all or nothing: every group in the file ends up in the converted library, even when only one or two are wanted. Let the calling code choose, by group name, which groups are imported. Groups that are not chosen should be left out entirely, materials included. Callers that make no choice must keep getting the whole library.

ReadGroups reads a group count, and for each group it reads the name, rejects a blank one, calls library.Root.AddGroup and then adds each material that ReadMaterial returns. Nothing in that loop lets a caller influence what is kept, and Convert takes only the stream. Someone who wants one group out of a large legacy file has to convert everything and prune the result afterwards. The group name is already in hand before the group is created, so that is the natural point to decide.

I give Convert an optional second parameter, includeGroup, a Func<string, bool> that defaults to null, and pass it on to ReadGroups. A predicate suits this better than a list of names, because the caller then decides about letter case, prefixes or a user's ticked boxes, and the converter needs no matching rules. The server's MaterialLibraryManager calls Convert with just the stream; that call still compiles, and null means every group is kept, so its result is the same as today.

The delicate part is the skipped group. The data is read sequentially, so the materials of an unwanted group still have to be read, or the next ReadCString for a group name lands in the middle of material data. This also rules out the tempting short form materialGroup?.AddMaterial(ReadMaterial(archive)): when materialGroup is null, C# does not evaluate the argument, and the archive would not advance. I therefore read the material into a local first and only then add it conditionally.

Take a file with group "Cotton" holding two materials and group "Denim" holding one. Today Convert(stream) gives a library with both groups and three materials. With name => name == "Denim", the new loop sets materialGroup to null for "Cotton", still calls ReadMaterial twice, then reads "Denim" from the right position and adds it with its single material. With no predicate, both groups are added in file order as before. A predicate that accepts nothing leaves the root without imported groups, and Convert goes on to save that library; it does not treat this as a failure.

Skipping is not a way around bad data. The blank-name check runs before the predicate, and a material in a skipped group that cannot be read still makes the whole conversion return null, since the reader cannot know where the next group begins. An exception thrown by the predicate itself also falls into the existing catch and yields null, which is worth stating in the summary because it could surprise a caller. A test should pin down the "Cotton" and "Denim" case with the skipped group first, since that order exposes a misplaced read, along with the call without a predicate and a predicate that rejects every name.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy .pat material library, read through CArchive, into the current library archive
  * format in memory. Convert reads a group count, then each group's name and materials, and builds
- * a Library from them. It saves the library to a new MemoryStream and rewinds it. Each material
- * becomes a roll template whose pattern is picked by a numeric type code.
+ * a Library from them, or from only the groups the caller selects. It saves the library to a new
+ * MemoryStream and rewinds it. Each material becomes a roll template whose pattern is picked by a
+ * numeric type code.
  */
 using System;
 using System.IO;
@@ -123,10 +124,11 @@
 		}
 
 		/// <summary>
-		/// Every group is added directly under the root. A blank group name throws
-		/// FileFormatException, which Convert turns into a null result.
+		/// Every group that includeGroup accepts, or every group when it is null, is added directly
+		/// under the root. A blank group name throws FileFormatException, which Convert turns into
+		/// a null result.
 		/// </summary>
-		private static void ReadGroups(CArchive archive, Library library)
+		private static void ReadGroups(CArchive archive, Library library, Func<string, bool> includeGroup)
 		{
 			var groupCount = archive.ReadInt32();
 			for (var group = 1; group <= groupCount; group++)
@@ -136,12 +138,17 @@
 				{
 					throw new FileFormatException("Invalid material group name.");
 				}
-				var materialGroup = library.Root.AddGroup(groupName);
+				// Stays null for a group that is skipped.
+				var isIncluded = includeGroup == null || includeGroup(groupName);
+				var materialGroup = isIncluded ? library.Root.AddGroup(groupName) : null;
 
 				var materialCount = archive.ReadInt32();
 				for (var material = 0; material < materialCount; material++)
 				{
-					materialGroup.AddMaterial(ReadMaterial(archive));
+					// The materials of a skipped group must still be read, so that the archive
+					// is positioned at the next group afterwards.
+					var template = ReadMaterial(archive);
+					materialGroup?.AddMaterial(template);
 				}
 			}
 		}
@@ -154,7 +161,12 @@
 		/// Returns the converted archive positioned at its start, or null when any read or save
 		/// throws, since every exception is caught here.
 		/// </summary>
-		public static MemoryStream Convert(Stream stream)
+		/// <param name="stream">The .pat material library to convert.</param>
+		/// <param name="includeGroup">
+		/// Receives each group name and returns whether to import that group with its materials.
+		/// All groups are imported when it is null. An exception it throws also gives a null result.
+		/// </param>
+		public static MemoryStream Convert(Stream stream, Func<string, bool> includeGroup = null)
 		{
 			try
 			{
@@ -163,7 +175,7 @@
 
 				var library = new Library();
 
-				ReadGroups(archive, library);
+				ReadGroups(archive, library, includeGroup);
 
 				var outputStream = new MemoryStream();
 				MaterialLibraryArchiveManager.Save(outputStream, library);
